The launch splash ignores touch. Someone who has not yet accepted the terms sits through the full 2 seconds every time, and a returning user waits about a third of a second, even when tapping to get on with it.

Tapping the splash should end the wait at once and go wherever the wait would have led: the terms screen, or the main screen. Without a tap, timing stays as it is. However often the user taps, the next step happens only once, and a quick double tap must not press a button on the terms screen that has just appeared.

The splash is governed entirely by a timer. For a user whose acceptance is on record, OnCreate builds a timer of 333 milliseconds whose handler stops it and calls StartMainActivity. For everybody else it builds one of 2000 milliseconds whose handler is HideSplash, which stops the timer and then updates the views through RunOnUiThread. The setup code looks up the splash view and its image, but nothing there listens for a touch on either, so the timer is the only thing that can end the wait.

For the first group this hardly matters. For the second it does: two seconds is long enough to invite a tap, and until the terms are accepted the wait comes back on every launch. A tap that does nothing looks like a frozen app, at the moment when a new user knows least about it.

The obstacle is that each branch wires its ending straight into its own Elapsed handler. A tap has to know which ending applies, and neither handler leaves that anywhere. HideSplash even takes the timer's event arguments, though it uses neither of them. So I want the ending held as a value that both the timer and a tap can run: a field of type Action, set to StartMainActivity or HideSplash when the wait begins.

With that in place the two branches differ only in a duration and an ending, so both can go through one BeginSplash method. It stores the ending, creates the timer and starts it. The durations become two named constants with the values 333 and 2000, which keeps the untouched case on its present schedule. HideSplash loses its unused parameters and its own call to Stop, since stopping the timer now belongs to the common ending.

A simpler idea is to shorten the 2000. That would hurry people who are happy to look at the image and would still leave the touch unanswered. Another is to attach a tap handler only in the terms branch and call HideSplash directly. That is smaller, but the screen would then respond to touch on some launches and not on others, and the question of a tap and a tick arriving together would still need an answer.

That question is the delicate part. Elapsed is raised off the UI thread while a tap arrives on it, and stopping a timer does not call back a tick that is already on its way. If both got through on the returning path, StartMainActivity would run twice and could open the main screen twice. I therefore send the tick to the UI thread first and let a single EndSplash method decide there. It checks _splashEnded, sets it, stops the timer and runs the stored ending. Since only the UI thread touches the flag, a plain bool is enough and no lock is needed.

The present handlers stop the timer themselves because it repeats by default. I set AutoReset to false instead, so a wait produces one tick at most. Otherwise a UI thread that is busy for longer than the interval could collect several queued ticks before the first one is handled. The flag would make those harmless, but there is no reason to produce them.

Tapping through to the terms brings a risk of its own. Someone who double taps the splash would have the second touch land on the terms screen, possibly on the Agree button, and accept something never read. After a tap I disable both terms buttons and enable them again after the platform's own double tap interval, ViewConfiguration.DoubleTapTimeout. They may look greyed for that moment, which I accept. When the timer ends the splash, the buttons are not held back, so that path behaves as it does today. On the returning path the buttons belong to a screen that is not being revealed, so the pause has no visible effect.

I attach the handler to both the splash view and its image. The image probably sits inside that view, in which case one listener would do, but the layout would have to confirm it and listening on both is right either way. Should both ever report the same touch, the second call finds the flag set and returns before it touches the buttons.

Take a user without recorded acceptance who taps 600 milliseconds into the wait. At present the tap is lost and the terms appear at about 2000. With the new code they appear at about 600, and the buttons respond a few hundred milliseconds later. Take a returning user who taps at 100 milliseconds: the main screen is requested at about 333 today and at about 100 afterwards. With no tap, the figures remain 333 and 2000.

One consequence needs checking. The main screen can now be requested up to 333 milliseconds sooner, so any start-up work still running in the background has that much less of a lead. The present delay waits for nothing in particular, so the main screen probably copes with unfinished work already, but I would confirm that on a slow device. The taps themselves cannot arrive too early: they are delivered on the UI thread after OnCreate returns, and by then BeginSplash has set both the timer and the ending.

A test should pin down four things on a device or emulator. With no touch, each path ends at its present time. A tap during the long wait reveals the terms immediately, and nothing further happens when the 2 seconds would have run out. Several rapid taps on the returning path open the main screen once. A double tap at the spot where the Agree button will appear leaves the terms showing and records no acceptance, while a deliberate press a second later works as usual.

@@ -1,9 +1,9 @@
 /*
  * Launcher screen that shows a splash image, starts app setup, and then either goes straight to
  * MainActivity or reveals the terms screen. The Agree button writes a file to record acceptance,
- * and that file's presence with non-blank text decides which path runs. Both paths run through a
- * System.Timers.Timer whose callback fires off the UI thread, so view changes and activity starts
- * go through RunOnUiThread.
+ * and that file's presence with non-blank text decides which path runs. Both paths wait on a
+ * System.Timers.Timer, and a tap on the splash ends that wait early. The timer's callback fires off
+ * the UI thread, so view changes and activity starts go through RunOnUiThread.
  */
 using System;
 using Android.App;
@@ -35,6 +35,14 @@
 	    private View _termsLayout;
         private ImageView _splashImage;
 	    private System.Timers.Timer _timer;
+        // What follows the splash: opening MainActivity or revealing the terms screen.
+        private Action _afterSplash;
+        // Set by the timer or a tap, whichever comes first. Only touched on the UI thread.
+        private bool _splashEnded;
+
+        // How long the splash stays up, in milliseconds, when nobody taps it.
+        private const double AcceptedSplashMilliseconds = 333;
+        private const double TermsSplashMilliseconds = 2000;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,6 +59,10 @@
             _termsLayout.Visibility = ViewStates.Gone;
             _splashImage = FindViewById<ImageView>(Resource.Id.ivStartSplashImage);
             _splashImage.Fit(Resource.Drawable.SplashAlvenix);
+            // Either view may be the one that receives the touch, so both listen. EndSplash makes
+            // sure that only the first tap counts.
+            _splash.Click += OnSplashTapped;
+            _splashImage.Click += OnSplashTapped;
             _agreeButton = FindViewById<Button>(Resource.Id.btnTermsAgree);
             _tosButton = FindViewById<Button>(Resource.Id.btnTermsTOS);
 
@@ -84,25 +96,19 @@
 	        // it; an empty file counts as not accepted.
 	        if (accepted && !string.IsNullOrWhiteSpace(FileManager.GetFileText(FileManager.TosAcceptedPath)))
 	        {
-				// Returning users wait about a third of a second. The timer is stopped in its
-				// handler because a System.Timers.Timer keeps firing every interval by default.
-				_timer = new System.Timers.Timer(333);
-				_timer.Elapsed += (sender, e) => { _timer.Stop(); StartMainActivity(); };
-				_timer.Start();
+				// Returning users wait about a third of a second, or until they tap the splash.
+				BeginSplash(AcceptedSplashMilliseconds, StartMainActivity);
 	        }
 	        else
 	        {
-				// Users who have not accepted see the splash for 2 seconds before HideSplash swaps
-				// in the terms screen.
-				_timer = new System.Timers.Timer(2000);
-				_timer.Elapsed += new System.Timers.ElapsedEventHandler(HideSplash);
-				_timer.Start();
+				// Users who have not accepted see the splash for 2 seconds, or until they tap it,
+				// before HideSplash swaps in the terms screen.
+				BeginSplash(TermsSplashMilliseconds, HideSplash);
 	        }
         }
 
-		void HideSplash(object sender, System.Timers.ElapsedEventArgs e)
+		private void HideSplash()
 		{
-			_timer.Stop();
 			RunOnUiThread(() =>
 			                  {
                                   _mainLayout.SetBackgroundColor(Resources.GetColor(Resource.Color.Silver));
@@ -110,6 +116,53 @@
 								  _splash.Visibility = ViewStates.Gone;
 								  _splashImage.Visibility = ViewStates.Gone;
 							  });
+		}
+
+		/// <summary>
+		/// Starts the wait. afterSplash runs once, when the time is up or the splash is tapped.
+		/// </summary>
+		private void BeginSplash(double milliseconds, Action afterSplash)
+		{
+			_afterSplash = afterSplash;
+			_timer = new System.Timers.Timer(milliseconds);
+			// A System.Timers.Timer keeps firing every interval by default; one tick is enough.
+			_timer.AutoReset = false;
+			_timer.Elapsed += (sender, e) => RunOnUiThread(EndSplash);
+			_timer.Start();
+		}
+
+		// Runs on the UI thread only, for the timer as well as for taps.
+		private void EndSplash()
+		{
+			// A tick may already be on its way when a tap stops the timer, so the flag decides.
+			if (_splashEnded)
+			{
+				return;
+			}
+
+			_splashEnded = true;
+			_timer.Stop();
+			_afterSplash();
+		}
+
+		private void OnSplashTapped(object sender, EventArgs e)
+		{
+			if (_splashEnded)
+			{
+				return;
+			}
+
+			EndSplash();
+
+			// The second touch of a double tap must not press a button on the terms screen that has
+			// just appeared, so the buttons stay off until it can no longer come.
+			_agreeButton.Enabled = false;
+			_tosButton.Enabled = false;
+			_agreeButton.PostDelayed(() =>
+			                  {
+								  _agreeButton.Enabled = true;
+								  _tosButton.Enabled = true;
+							  }, ViewConfiguration.DoubleTapTimeout);
 		}
 
 		private void StartMainActivity()
